The lobby tests leave several paths unchecked. A player-left message is only tried against an empty slot, so nothing shows that a leave for a real player removes that player and nobody else. Closing the player setup or the classic options with Escape is not followed by any check that the lobby is back, or that the chosen settings survive. Only one AI is ever placed, and answering "no" to the main-menu question is never tried. Cover these cases so that regressions in the lobby's bookkeeping show up in the suite.

The suite drives the lobby through the shared fixture. It presses keys as the keyboard player and reads `global.m_ActiveGameInfo` through `m_Game.Run`. The `Players()` helper filters out the null entries that stand for empty slots. The five cases cover the setup screen, the classic options, the map entry, one player-left message and the Escape route to the main menu. Each of them stops a step short of the outcome that matters most to someone playing.

The plainest gap is the player-left message. `ALeaveForAnEmptySlotRemovesNobody` takes the first index where `m_Players` holds null, sends `MessagePlayerLeft` for it, and checks that the controller list is still `{ 6 }`. That proves the handler tolerates an empty slot. It says nothing about the normal case of a real player leaving. A handler that ignored every message would pass the test, and so would one that cleared the wrong slot whenever the target slot was empty. I want a companion case. It adds a human the way the first test already does, with Down, Enter, Down, Enter, which gives controllers `{ 6, 7 }`. It then leaves the setup screen with Escape, finds the slot that holds controller 7, and sends the leave for that slot. After that the slot must be null and the list must be back to `{ 6 }`. The leave must take out exactly the named player.

To find that slot I add a small helper beside `Players()` that returns the index of the filled slot carrying a given controller number. It reads inside `Run` on the game thread, the same way `Players()` does. Looking the slot up is better than hard-coding an index. The fixture's notes put the keyboard player in slot 3, and the added human's slot depends on how the setup screen assigns spots, which the test should not assume. I also assert that the index is not -1. Otherwise a missing player would turn into a message for slot -1 and a confusing failure further on.

The empty-slot test gets the same kind of sharpening. `System.Array.IndexOf` returns -1 when no slot is null. In that case the current test would send a leave for -1 and still pass on the `{ 6 }` check, without ever testing what its name says. I assert the index is not -1 before sending. After sending, I also assert that the slot is still null, so the message cannot have put anything into it. For example, if the keyboard player sits in slot 3 and slot 0 is empty, `empty` is 0. The old lines check only the controller list. The new lines also confirm that slot 0 is still null and that 0 is a real index.

The first test adds a human and an AI, removes both with X, Up and Enter, and then presses Escape. Its last check is that `Screen_InGame_Lobby_SetupPlayers` is gone. That would also hold if Escape tore down the whole lobby. One more assertion, that `Screen_InGame_Lobby` is still found, pins Escape to closing only the setup screen.

Only one AI is ever placed. The single-AI assertion relies on AIs carrying controller -1, and with one AI any mix-up between spots stays hidden. A second case opens the setup and presses X on the second and third spots. It expects two players with controller -1 and exactly one with controller 6. It also checks that the two AI entries are distinct objects rather than one object placed twice. Then X clears the third spot and Up, X clears the second, so the list is `{ 6 }` again. Escape then closes the setup, as in the first test.

I count AIs and check the keyboard player with `Count` and `Assert.Single` instead of comparing the whole ordered list against `{ 6, -1, -1 }`. The order depends on which slot numbers the spots map to. The first test's comment says the list comes back in slot order, and the keyboard player's slot may not be the lowest. Counting keeps the case about what it tests.

The options test changes one setting on each of nine rows and then presses Escape with nothing after it. Players care whether leaving the options screen keeps those settings. Since the screen writes straight into the active `GameInfo`, as the `after` tuple read while it is still open shows, Escape should close it and leave the values alone. After Escape I assert that `Screen_InGame_GameType_Options_ExplosiveGas` is gone and `Screen_InGame_Lobby` is found. I then read the same nine-value tuple again and compare it to `after`. Value tuples compare field by field, so one `Assert.Equal` covers all nine without repeating the item-by-item checks.

`TrialModeKeepsClassicOnTheFirstMap` presses Enter on the top entry and checks that no message box opened and that `m_RoundStarted` is false. If Enter dropped the lobby entirely, both checks would still pass. I add a check that the lobby screen is still found.

The Escape test covers only the "yes" answer to "Return to the main menu?". The opposite answer matters just as much: a player who presses Escape by mistake must be able to back out without losing the lobby. A new case presses Escape and confirms the box text exactly as the existing test does. It then presses Escape again to decline and asserts that the box is gone and that `Screen_ExplosiveGas` and the lobby screen are both still found. The player list must also still be `{ 6 }`. That Escape on a message box means "no" is an assumption about the box. It probably holds, since Enter is the accepting key in the existing test, but I still need to confirm it against the box's input handling when running the suite.

I thought about adding these checks to the existing tests instead of writing new ones. Where the check is just the end state of the same flow, that is what I do: setup closing, options keeping values, Enter on the top entry. The filled-slot leave, the two-AI case and the declined box each start a different flow. Each goes in its own `[Fact]` so that a failure names the behaviour that broke. They all start with `m_Game.ToLobby()` like their neighbours, so they do not depend on the order xunit runs them in within the `game` collection.

The header comment lists what the suite covers, so it has to name the new ground. That means two AIs, settings kept after Escape, leaves for filled as well as empty slots, and declining the box. No existing assertion is loosened or dropped. The edits only add checks or follow a flow to its end. The new cases use only what the file already calls: `Press`, `Run`, `Find`, `GameFixture.Screen`, `MessagePlayerLeft.Send` and the LINQ methods from the existing import. They need no new using directive.

@@ -1,8 +1,9 @@
 /*
  * Each test opens the lobby through the shared fixture, presses keys as the keyboard player and
  * reads the active GameInfo inside Run, on the game thread. Players lists the filled slots and
- * skips the nulls that mark empty ones. The tests cover the player setup screen, the classic
- * options, the map choice, a player-left message and leaving by Escape.
+ * skips the nulls that mark empty ones. The tests cover the player setup screen with humans and
+ * several AIs, the classic options and what stays of them after Escape, the map choice,
+ * player-left messages for empty and for filled slots, and leaving by Escape or declining to.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +31,11 @@
             return m_Game.Run(() => Info.m_Players.Where(p => p != null).ToArray());
         }
 
+        int SlotOf(int controllerNum)
+        {
+            return m_Game.Run(() => System.Array.FindIndex(Info.m_Players, p => p != null && p.m_ControllerNum == controllerNum));
+        }
+
         [Fact]
         public void ManagePlayersAddsAndRemovesHumansAndAIsAndSetsSkillAndLook()
         {
@@ -49,6 +55,26 @@
 
             // X removes the AI again, and Up then Enter takes out the controller-7 player.
             m_Game.Press(Keys.X, Keys.Up, Keys.Enter);
+            Assert.Equal(new[] { 6 }, Players().Select(p => p.m_ControllerNum));
+            m_Game.Press(Keys.Escape);
+            Assert.Null(m_Game.Find<Screen_InGame_Lobby_SetupPlayers>());
+            // Escape closes only the setup screen; the lobby itself stays.
+            Assert.NotNull(m_Game.Find<Screen_InGame_Lobby>());
+        }
+
+        [Fact]
+        public void ManagePlayersTakesAIsOnSeveralSpots()
+        {
+            m_Game.ToLobby();
+            // Down and Enter open the player setup; X on the second and on the third spot gives each an AI.
+            m_Game.Press(Keys.Down, Keys.Enter, Keys.Down, Keys.X, Keys.Down, Keys.X);
+            Assert.Equal(2, Players().Count(p => p.m_ControllerNum == -1));
+            Assert.Single(Players(), p => p.m_ControllerNum == 6);
+            PlayerObject[] ais = Players().Where(p => p.m_ControllerNum == -1).ToArray();
+            Assert.NotSame(ais[0], ais[1]);
+
+            // X clears the third spot, Up and X the second, leaving the keyboard player alone.
+            m_Game.Press(Keys.X, Keys.Up, Keys.X);
             Assert.Equal(new[] { 6 }, Players().Select(p => p.m_ControllerNum));
             m_Game.Press(Keys.Escape);
             Assert.Null(m_Game.Find<Screen_InGame_Lobby_SetupPlayers>());
@@ -84,6 +110,13 @@
             Assert.NotEqual(before.Item8, after.Item8);
             Assert.Equal(before.Item9 - 1, after.Item9);
             m_Game.Press(Keys.Escape);
+
+            // Escape closes the options and returns to the lobby with every new setting kept.
+            Assert.Null(m_Game.Find<Screen_InGame_GameType_Options_ExplosiveGas>());
+            Assert.NotNull(m_Game.Find<Screen_InGame_Lobby>());
+            var kept = m_Game.Run(() => (Info.m_MapNumber[0], Info.m_TimeLimit, Info.m_TimeoutType, Info.m_GhostModeOn,
+                Info.m_FluidModeOn, Info.m_DropPowerupsOn, Info.m_BlockDensity, Info.m_TeamGame, Info.m_MovePacketFreq));
+            Assert.Equal(after, kept);
         }
 
         [Fact]
@@ -99,6 +132,8 @@
             m_Game.Press(Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Enter);
             Assert.Null(m_Game.Find<MessageBoxScreen>());
             Assert.False(m_Game.Run(() => Info.m_RoundStarted));
+            // The lobby is still the screen in charge.
+            Assert.NotNull(m_Game.Find<Screen_InGame_Lobby>());
         }
 
         [Fact]
@@ -107,7 +142,23 @@
             m_Game.ToLobby();
             // The first null slot is empty, so the leave message names nobody.
             int empty = m_Game.Run(() => System.Array.IndexOf(Info.m_Players, null));
+            Assert.NotEqual(-1, empty);
             m_Game.Run(() => new MessagePlayerLeft { player = empty }.Send());
+            Assert.Null(m_Game.Run(() => Info.m_Players[empty]));
+            Assert.Equal(new[] { 6 }, Players().Select(p => p.m_ControllerNum));
+        }
+
+        [Fact]
+        public void ALeaveForAFilledSlotRemovesThatPlayerOnly()
+        {
+            m_Game.ToLobby();
+            // Add a human on the second spot, then go back to the lobby before the message arrives.
+            m_Game.Press(Keys.Down, Keys.Enter, Keys.Down, Keys.Enter, Keys.Escape);
+            Assert.Equal(new[] { 6, 7 }, Players().Select(p => p.m_ControllerNum));
+            int slot = SlotOf(7);
+            Assert.NotEqual(-1, slot);
+            m_Game.Run(() => new MessagePlayerLeft { player = slot }.Send());
+            Assert.Null(m_Game.Run(() => Info.m_Players[slot]));
             Assert.Equal(new[] { 6 }, Players().Select(p => p.m_ControllerNum));
         }
 
@@ -121,5 +172,19 @@
             Assert.True(m_Game.WaitUntil(() => GameFixture.Screen<Screen_MainMenu>() != null));
             Assert.Null(m_Game.Find<Screen_ExplosiveGas>());
         }
+
+        [Fact]
+        public void DecliningTheMainMenuBoxKeepsTheLobby()
+        {
+            m_Game.ToLobby();
+            m_Game.Press(Keys.Escape);
+            Assert.Equal("Return to the main menu?", m_Game.Find<MessageBoxScreen>().m_Message);
+            // Escape on the box answers no: the box closes and the lobby with its players stays.
+            m_Game.Press(Keys.Escape);
+            Assert.Null(m_Game.Find<MessageBoxScreen>());
+            Assert.NotNull(m_Game.Find<Screen_ExplosiveGas>());
+            Assert.NotNull(m_Game.Find<Screen_InGame_Lobby>());
+            Assert.Equal(new[] { 6 }, Players().Select(p => p.m_ControllerNum));
+        }
     }
 }
